In the information section of a report, a field can be shown with another field's value when the workbench children and the binding list do not line up. Children are matched to fields one by one, in list order. A child that matches no field by name takes the next field by position, even when a later child names exactly that field. The later child then falls back too and shows a different field's value under its own label. Each child that names a field should always get that field's value. Only the fields no child names should be handed out by position.

When the information section has visible workbench children, `BuildInfoFields` walks them in list order and calls `ResolveInfoFieldModel` once per child, in a single pass. That method tries the child's tokens with `FindFieldIndex`, which skips models already marked in `consumed`. If no token matches, it takes the next unconsumed model at or after `sequentialIndex`. Matching and positional fallback are mixed in the same pass. So whether a child finds its named model depends on whether an earlier child has already taken that model by position.

Here is a concrete case. The models are A and B, and the children are X, which matches nothing, followed by a child named A. Today X finds no token match. The cursor is 0, so X takes A, marks it consumed and moves the cursor to 1. The child named A then fails in `FindFieldIndex` because A is consumed, falls back to position, and gets B. The field labelled A is built from the child's display name through `ResolveInfoFieldLabel`, so the report prints "A" next to B's input, and "X" next to A's input. The label and value disagree, and nothing in the output shows it.

The cause is ordering. A positional claim should never beat an explicit name, but a single pass cannot know which models later children will ask for. The fix is to run all token matching first, over every visible child, recording the matched index per child and marking those models consumed. Then a second pass walks the children again in the same order. It hands out models: the recorded match when there is one, otherwise the next unconsumed model from the cursor. Because every named model is already consumed before any fallback runs, fallback can only reach models that no child names.

I want to change nothing else, so the second pass keeps the forward-only cursor exactly as it works today. A matched index at or beyond the cursor still moves it to index + 1, and fallback still scans only forward. For models A, B, C with children [C, X], both old and new give C its own model, move the cursor to 3, and give X nothing. For [X, C], both give X model A and C model C. The only cases that change are those where a fallback used to take a model that some later child names. In the example above, the new result is X with B's value and A with A's value.

I could instead make fallback scan from index 0 whenever a match is consumed, or drop the cursor entirely. That would change which leftovers unmatched children receive in cases that work correctly today. It would also contradict the documented forward-only behaviour that existing layouts probably rely on. Two passes with the same cursor rules fix the stealing and leave everything else as it is.

Structurally, I split `ResolveInfoFieldModel`. The token loop becomes a small matching method that returns the claimed index or -1 and still calls `GetWorkbenchNodeTokens` and `FindFieldIndex` as before. `ResolveInfoFieldModel` now takes that index instead of the node, and keeps the cursor update and the fallback loop unchanged. `BuildInfoFields` filters the visible children once into a list, so hidden children still consume nothing and can never claim a model in either pass. The comment about hidden children moves into the block comment above the two loops, and both doc comments are reworded so that they describe the two phases accurately.

Some edge cases stay as they are. Two children naming the same field still resolve to the first one claiming it and the second falling back, because the first pass goes in list order. A blank token still never matches. A child whose fallback finds no model is still skipped. The Rows path, the path without children, the labels and the lookup updates in `AppendInfoField` are untouched. Field order in the output still follows child order, because the second pass walks the same list.

A test should pin the stealing case: models A and B with children [X, A] must give X with B's value and A with A's value. It should also pin that [C, X] over A, B, C still yields only C, and that a hidden child between two unmatched children does not consume a model.

@@ -338,19 +338,23 @@
         }
 
         // consumed ensures that no model is used for two children, and sequentialIndex is the
-        // cursor that unmatched children take models from.
+        // cursor that unmatched children take models from. A hidden child consumes nothing, so a
+        // later unmatched child can still take its model by position.
         var consumed = new bool[models.Count];
+        var visibleNodes = workbenchNodes.Where(info => info.Visible).ToList();
+        // Every visible child claims its token match before any child falls back to position, so
+        // an unmatched child earlier in the list cannot take the model a later child names.
+        var matchedIndices = new int[visibleNodes.Count];
+        for (var index = 0; index < visibleNodes.Count; index++)
+        {
+            matchedIndices[index] = MatchInfoFieldModelIndex(visibleNodes[index], models, consumed);
+        }
+
         int sequentialIndex = 0;
-        foreach (var info in workbenchNodes)
-        {
-            if (!info.Visible)
-            {
-                // A hidden child consumes nothing, so a later unmatched child can still take its
-                // model by position.
-                continue;
-            }
-
-            var model = ResolveInfoFieldModel(info, models, consumed, ref sequentialIndex);
+        for (var index = 0; index < visibleNodes.Count; index++)
+        {
+            var info = visibleNodes[index];
+            var model = ResolveInfoFieldModel(matchedIndices[index], models, consumed, ref sequentialIndex);
             if (model == null)
             {
                 continue;
@@ -622,11 +626,10 @@
     }
 
     /// <summary>
-    /// Tokens are tried in order and the first unconsumed match wins. The cursor moves only
-    /// forward: with models A, B, C, a child matching C sets the cursor to 3, so later unmatched
-    /// children get null and never reach A or B.
+    /// Tokens are tried in order and the first unconsumed match is claimed and returned; -1 means
+    /// no token matched. This runs for every visible child before any child falls back to position.
     /// </summary>
-    private FieldViewModel? ResolveInfoFieldModel(ReportSectionNode node, IReadOnlyList<FieldViewModel> models, bool[] consumed, ref int sequentialIndex)
+    private int MatchInfoFieldModelIndex(ReportSectionNode node, IReadOnlyList<FieldViewModel> models, bool[] consumed)
     {
         foreach (var token in GetWorkbenchNodeTokens(node))
         {
@@ -637,6 +640,22 @@
             }
 
             consumed[matchedIndex] = true;
+            return matchedIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A token match found earlier is returned as is. The cursor moves only forward: with models
+    /// A, B, C, a child matching C sets the cursor to 3, so later unmatched children get null and
+    /// never reach A or B. Models claimed by any child's tokens are already consumed, so the
+    /// positional fallback skips them.
+    /// </summary>
+    private FieldViewModel? ResolveInfoFieldModel(int matchedIndex, IReadOnlyList<FieldViewModel> models, bool[] consumed, ref int sequentialIndex)
+    {
+        if (matchedIndex >= 0)
+        {
             if (matchedIndex >= sequentialIndex)
             {
                 sequentialIndex = matchedIndex + 1;
